RunningOSVersion never notices when Windows refuses to report its version. If the first query in the constructor fails, the object claims to be running on an NT/9x system. If the second fails, it matches no Windows version at all and gives no hint why. Callers then act on answers that Windows never gave. Creating the object should fail with a Win32Exception that carries the Windows error code and says which query went wrong. A genuine pre-version-5 system must still be recognised as one, and nothing should change when both queries succeed.

The constructor asks Windows for its version twice. The first call to GetVersionEx declares the smaller OSVERSIONINFO size and serves only to read the major version. If that is 5 or more, a second call with the full size fills this.osvi, the cache behind the version and suite properties. GetVersionEx is declared as returning bool, and both calls throw that bool away. That is the whole cause: the API says whether it worked, and nobody listens.

The two failures go wrong in different ways. If the first call fails, osVersionInfoEx should still hold the zeros it was created with, so dwMajorVersion is 0, the test 0 < 5 passes, and windowsNTOr9x becomes true. A modern machine is then reported as an ancient one. If the first call succeeds with, say, 6 and the second fails, windowsNTOr9x stays false while the version fields in this.osvi stay zero. The object then says it is not an old system, yet its version properties all say false too. Neither state can be told apart from a real answer by looking at the object.

I want the failure to surface where it happens, so the constructor should throw. An instance that exists then always holds something Windows said. Win32Exception is the natural type, because it carries the native code in NativeErrorCode and is what .NET code expects from a failed system call. The constructor has no other way to report a problem, and a separate validity property would only help callers who remember to read it.

The present code suggests a softer route: when the extended query fails, keep the answer from the first one. I reject that. The first query declares the smaller size, so the product type and suite mask are not filled in, and a half-filled cache would give confident answers to questions nobody asked Windows. Treating a failure as an old system is no better, since that is exactly the confusion I am trying to end.

For the code to be trustworthy, the import has to change as well. The GetVersionEx declaration does not ask the runtime to save the last error, so Marshal.GetLastWin32Error could return a stale value from some earlier call. I set SetLastError = true on that one import. Both calls go through a small private helper, QueryVersion, which sets the size, makes the call and reads the error immediately afterwards, before any formatting can disturb it. The message names the structure, the size that was declared, the error number and the system's own text for it.

Take a first query that fails with error 87. Today the constructor returns normally and WindowsNTor9x is true. With the change, it throws a Win32Exception whose NativeErrorCode is 87 and whose message begins "GetVersionEx failed for OSVERSIONINFO". If only the second query fails with 87, today I get an object with zeroed version fields and the flag false; afterwards the same exception names OSVERSIONINFOEX instead. A first query that succeeds with major version 4 still sets the flag and skips the extended query, because the < 5 test itself stays as it is.

The visible difference for callers is that new RunningOSVersion() can now throw where it used to hand back a misleading object. Callers create it without arguments and read properties such as SessionID and RunningOnConsole straight away, and that works as before whenever the queries succeed. Whether any of them wants to catch the exception still has to be checked, but I prefer a clear stop to a decision built on zeros. I also state the guarantee in the comments on the cache and the flag, so that zeros there are only ever read as an old system.

A test should pin the success path: construction does not throw on a supported Windows, and WindowsNTor9x is false there. The failure path is harder, since the import is a private static call and a healthy system will probably never refuse these sizes. I would not add a seam just for that. The helper is short enough to check by reading, and the important point for review is that the error code is fetched directly after the failed call.

@@ -4,9 +4,11 @@
  * below major version 5 leave the cache zeroed and set only the NT/9x flag. Session questions are
  * not cached: they call the kernel32 and Wtsapi32 session APIs each time they are read.
  * RunningOnConsole builds on the version properties and SessionID to pick how to find the current
- * session.
+ * session. The constructor throws a Win32Exception when GetVersionEx fails, so the cached answers
+ * always come from Windows.
  */
 using System;
+using System.ComponentModel;
 using System.Security.Principal;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -111,7 +113,7 @@
         [DllImport("kernel32.dll")]
         static extern ulong VerSetConditionMask(ulong dwlConditionMask, uint dwTypeBitMask, byte dwConditionMask);
 
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         static extern bool GetVersionEx(ref OSVERSIONINFOEX osvi);
 
         [DllImport("kernel32.dll", SetLastError = false)]
@@ -166,9 +168,12 @@
 
         /// <summary>
         /// Stays all zero when the major version is below 5, so every version and suite property
-        /// then returns false.
+        /// then returns false. A failed query never leaves it zero, because the constructor throws.
         /// </summary>
         private OSVERSIONINFOEX osvi;
+        /// <summary>
+        /// Set only from a major version that Windows returned, never because a query failed.
+        /// </summary>
         private bool windowsNTOr9x = false;
         /// <summary>
         /// Holds 2 until OSIs64Bit is read on a version 5.1 or later system. That getter is the
@@ -176,13 +181,18 @@
         /// </summary>
         private ushort processorarch = 2;
 
+        /// <summary>
+        /// Queries Windows for its version and caches the answer.
+        /// </summary>
+        /// <exception cref="Win32Exception">
+        /// GetVersionEx failed. NativeErrorCode holds the Windows error code.
+        /// </exception>
         public RunningOSVersion()
         {
             OSVERSIONINFOEX osVersionInfoEx = new OSVERSIONINFOEX();
-            // The first query declares only the smaller OSVERSIONINFO size, and its result is used
-            // only to decide whether the extended query below is made.
-            osVersionInfoEx.dwOSVersionInfoSize = (uint)Marshal.SizeOf(typeof(OSVERSIONINFO));
-            RunningOSVersion.GetVersionEx(ref osVersionInfoEx);
+            // The first query declares only the smaller OSVERSIONINFO size, and its major version
+            // is used only to decide whether the extended query below is made.
+            QueryVersion(ref osVersionInfoEx, typeof(OSVERSIONINFO));
             if (osVersionInfoEx.dwMajorVersion < 5)
             {
                 this.windowsNTOr9x = true;
@@ -191,8 +201,24 @@
             {
                 // The second query declares the full extended size, so the product type and suite
                 // mask fields are filled in as well.
-                this.osvi.dwOSVersionInfoSize = Convert.ToUInt32(Marshal.SizeOf(this.osvi));
-                RunningOSVersion.GetVersionEx(ref this.osvi);
+                QueryVersion(ref this.osvi, typeof(OSVERSIONINFOEX));
+            }
+        }
+
+        /// <summary>
+        /// Calls GetVersionEx with the marshalled size of the given layout, and throws when the
+        /// call reports a failure.
+        /// </summary>
+        private static void QueryVersion(ref OSVERSIONINFOEX info, Type layout)
+        {
+            info.dwOSVersionInfoSize = (uint)Marshal.SizeOf(layout);
+            if (!RunningOSVersion.GetVersionEx(ref info))
+            {
+                // Read the error code first, before any other call can overwrite it.
+                int error = Marshal.GetLastWin32Error();
+                throw new Win32Exception(error, string.Format(
+                    "GetVersionEx failed for {0} ({1} bytes), error {2}: {3}",
+                    layout.Name, info.dwOSVersionInfoSize, error, new Win32Exception(error).Message));
             }
         }
 
